An account's declaration defaults can contradict themselves. A row can say that deferment is always used while no deferment number is stored, or that insurance is added automatically while no percentage is stored. The class only describes these states in comments, so any code that cares has to work out each combination for itself.

We want a defaults row to be able to say which values it still needs for the settings that are switched on, both per setting and as a whole. Reading and saving rows must stay exactly as they are, and incomplete rows must still load.

The class is a plain row mapping, and its own comments admit the gap. The remark above AlwaysUseDeferment says the flag can be true with no deferment number stored, and the one above InsurancePercentage says the percentage and its auto-add flag may each be missing independently of the other. Both are accurate, but they only warn the reader. Nothing in the class lets a caller ask whether a given row is in one of those states.

The two pairs share a shape: a switch that promises something, and a value without which the promise cannot be kept. The nullability differs, though. AlwaysUseDeferment is a plain bool next to a string, while AutoAddInsurancePercentage is a nullable bool next to a nullable decimal. A caller writing these checks by hand has to get a three-state comparison right in one case and a blank-string check in the other, which is easy to do slightly differently in two places. The rule belongs beside the columns it talks about.

Take a row with AlwaysUseDeferment true, DefermentNumber null, AutoAddInsurancePercentage true and InsurancePercentage null. Today the object hands back those four values and leaves the conclusion to whoever reads them. With the new members, IsDefermentNumberMissing and IsInsurancePercentageMissing both return true, and GetMissingDependentValues returns two entries, "DefermentNumber" and then "InsurancePercentage".

Now take a row with AlwaysUseDeferment true, DefermentNumber "1234567", AutoAddInsurancePercentage null and InsurancePercentage 2.5. Both checks return false and the list is empty. The percentage sitting there without its flag is not a fault: nobody has asked for it to be added automatically, so nothing depends on it. I only want to report a switch that lacks its value, never a value that lacks its switch, because the latter is a harmless stored preference.

The main design choice is methods rather than computed properties. PetaPoco builds its column list from public properties, and unless a class opts into explicit columns, a property with no Column attribute is still treated as a column. A derived property would therefore need an Ignore attribute, and forgetting it on a later addition would break inserts and updates. Methods never enter that mapping. They also stay out of anything else that walks the properties, such as a serializer, if some caller uses one on these rows. I say this in the header comment so that the next person to add a derived answer follows the same route.

I considered enforcing the rule in the setters instead, for example by refusing a true flag without a number. That is the wrong place. The mapper sets properties one at a time, so the flag could arrive before the value it depends on, and rows already stored in an incomplete state would stop loading. Reporting the state leaves the decision to the caller, who may want to warn, block or ignore. All the existing properties keep their types, attributes and accessors.

There are a few edge cases to settle. A deferment number made only of white space cannot serve as a number, so IsNullOrWhiteSpace treats it as missing, the same as null or an empty string. An InsurancePercentage of 0 counts as present: it is a stored value, someone may have chosen it, and only null means that nothing was entered. For the auto-add flag, null means not set, so comparing with true puts null and false on the same side. A freshly constructed object has its flags at false and null, so it reports nothing missing.

For the whole-row answer I return the names of the properties that need filling in, taken with nameof so that a rename carries through. A single bool would say that something is wrong without saying what, and ready-made message texts would put wording into a data class. A name lets a caller point at the right field and word the message itself. The order is fixed, deferment first and insurance second, which matches the order of declaration. Each call builds a new list, so a caller can change what it receives without affecting the row. The one new import is System.Collections.Generic.

I am keeping to these two pairs on purpose. Other settings may well depend on each other too, but these are the two where the switch and its value are plainly tied together by name and by the existing comments. Guessing at further business rules here could report rows that are perfectly valid.

Tests should pin each pair through its combinations: flag on with the value missing, flag on with the value present, and flag off or null with the value either way. Beyond that, I want cases for a white-space number and a zero percentage, one for the order when both values are missing, and one for the empty list on a new object. A check that PetaPoco's column list for the class is unchanged would also be worthwhile, since that is the promise the choice of methods rests on.

@@ -3,9 +3,13 @@
  * defaults. These cover country, representation, deferment, badge, CPC codes, warehouse,
  * insurance, subdivision and VAT settings. Each property binds to the column named in its
  * attribute. The Guid key is not auto-incremented, so it must be assigned before an insert.
+ *
+ * Answers derived from several columns are methods, not properties. PetaPoco maps public
+ * properties only, so the methods are never taken for columns of the table.
  */
 using global::PetaPoco;
 using System;
+using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.DataProviders.Declaration.PetaPoco.Models
 {
@@ -35,10 +39,19 @@
         public string DefermentNumber { get; set; }
         /// <summary>
         /// This is a plain bool, while DefermentNumber is a nullable string, so the flag can be
-        /// true with no deferment number stored.
+        /// true with no deferment number stored. IsDefermentNumberMissing reports that state.
         /// </summary>
         [Column("AlwaysUseDeferment")]
         public bool AlwaysUseDeferment { get; set; }
+        /// <summary>
+        /// Tells whether deferment is always to be used while no deferment number is stored.
+        /// A number made only of white space counts as missing. When the flag is off, nothing
+        /// depends on the number, so the answer is false.
+        /// </summary>
+        public bool IsDefermentNumberMissing()
+        {
+            return AlwaysUseDeferment && string.IsNullOrWhiteSpace(DefermentNumber);
+        }
         /// <summary>
         /// This is a nullable bool, so it has three states: true, false, or NULL for not set.
         /// Callers have to handle null, unlike the plain-bool flags around it.
@@ -74,12 +87,22 @@
         public string DefaultWarehouseSite { get; set; }
         /// <summary>
         /// The percentage and its auto-add flag are both nullable, so either one may be missing
-        /// independently of the other.
+        /// independently of the other. IsInsurancePercentageMissing reports a flag that is on
+        /// with no percentage to add.
         /// </summary>
         [Column("InsurancePercentage")]
         public decimal? InsurancePercentage { get; set; }
         [Column("AutoAddInsurancePercentage")]
         public bool? AutoAddInsurancePercentage { get; set; }
+        /// <summary>
+        /// Tells whether insurance is to be added automatically while no percentage is stored.
+        /// A stored percentage of zero counts as present. When the flag is false or not set,
+        /// nothing depends on the percentage, so the answer is false.
+        /// </summary>
+        public bool IsInsurancePercentageMissing()
+        {
+            return AutoAddInsurancePercentage == true && !InsurancePercentage.HasValue;
+        }
         [Column("RowVersion")]
         public int RowVersion { get; set; }
         [Column("DefaultInventoryLinkedOceanSubDivisionID")]
@@ -94,5 +117,26 @@
         public bool IsPrimaryCfspDeclarant { get; set; }
         [Column("UsePostponedVat")]
         public bool UsePostponedVat { get; set; }
+        /// <summary>
+        /// Lists the values that are not stored although a setting that is switched on depends on
+        /// them. Each entry is the name of the property to fill in, in the order the properties
+        /// are declared. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingDependentValues()
+        {
+            var missing = new List<string>();
+
+            if (IsDefermentNumberMissing())
+            {
+                missing.Add(nameof(DefermentNumber));
+            }
+
+            if (IsInsurancePercentageMissing())
+            {
+                missing.Add(nameof(InsurancePercentage));
+            }
+
+            return missing;
+        }
     }
 }
